A batch property operation reports three separate element lists: the ones its filters match, the ones excluded from it and the ones included in it. Nothing says which elements the operation should really act on, so each consumer has to merge the lists and can do so differently. Provide one bindable list holding the final answer: matched elements minus exclusions, plus inclusions, each element once, with exclusion winning when an element is both. It should be ready after elements are gathered, and refreshable without querying the model again when a list is altered. The three existing lists must keep their present contents.

GetAffectedElements ends with three results that never meet. An element goes into AffectedElems when elemPassesFilter is true, and the comment beside that test says outright that the excluded and included lists are not consulted. ExcludedElems and IncludedElems are reset next to AffectedElems at the start of the method, but they leave it as plain side information. The operation knows everything needed to say what it should act on, and stops one step short of saying it.

The gap matters because AffectedElems has a name that invites direct use. Whoever loops over it and writes property values also writes to elements that were excluded, and misses included elements that no filter matches. To get it right, a consumer has to know about all three lists and choose a rule for overlaps. Operations are also handled as a whole List<BatchPropertyOpt> by the solving code, so the merged answer is most useful when it travels on the operation itself.

Take an operation whose filters match elements 101, 102 and 103, with 102 excluded and 104 included, where 104 is of the same category but fails the filters. Today AffectedElems is [101, 102, 103], ExcludedElems is [102] and IncludedElems is [104], and that is all there is. With the new list, those three read exactly the same and EffectiveElems is [101, 103, 104].

The shortest route would be to apply the overrides while filling AffectedElems, skipping excluded elements and appending included ones. I reject it because it silently alters what an existing property means. Something bound to AffectedElems probably shows the filter matches beside the exclusions, and an excluded element that vanished from the first list would be harder to understand there. An extra optional argument to switch that behaviour on would avoid the surprise by default, but then the same property would hold two different things depending on how the last call was made.

So I want a fourth list next to the other three, EffectiveElems, registered as a dependency property in the same form as IncludedElems. It can be bound like its neighbours, it starts as an empty collection in the constructor so it can be enumerated straight away, and nothing that reads the present lists gets a different result. The signature of GetAffectedElements stays as it is, so present calls compile and mean the same.

The overlap rule needs a decision, because an element can be listed as excluded and included at once. I let exclusion win. A batch operation writes to the model, and leaving an element alone that someone marked as off limits is the milder mistake: it can be put right by removing the exclusion, whereas an unwanted write may go unnoticed. The rule belongs in the documentation of both the property and the method that applies it, since it is the one point a reader cannot guess.

Identity is the next trap. With CheckAllCategories on, the included elements come from an earlier pass than the one that fills AffectedElems, so the same model element may well be represented by two different Element objects. Comparing references could then let one element in twice. I compare by ElementId, which the Revit API gives value equality, in a HashSet, and that also keeps the work proportional to the length of the lists rather than to their product.

One set is enough for both jobs. It begins with the ids of the excluded elements, and every element accepted into the result adds its own id. HashSet.Add returns false for an id that is already there, so a single test rejects an excluded element and a repeated one alike. Running the affected list through it first and the included list second gives a stable order: filter matches as they were collected, then the inclusions the filters did not already bring in.

A second example pins the overlaps down. Let the affected list be [a, b], the excluded list [b, d] and the included list [a, c, d]. The set begins as b and d. From the affected list a is accepted and b is refused; from the included list a is refused as a repeat, c is accepted and d is refused because it is excluded. The result is [a, c], whereas the present code yields only [a, b] as its nearest thing to an answer.

The merge should be a public method of its own, not a few statements at the tail of GetAffectedElements. All three source lists are ObservableCollections with public setters, so a caller can alter them after gathering, and a merged list computed only once would go stale. UpdateEffectiveElems reads the lists as they stand and asks the document for nothing, so refreshing after moving one element into ExcludedElems costs no new collector pass. I do not subscribe to collection change events instead: the collections themselves get replaced on every gathering, so handlers would have to be moved each time, and the merge would run once per element while the lists are being filled.

Inside GetAffectedElements the call has to come last, after the category loop has finished, because before that AffectedElems is incomplete. I also reset EffectiveElems at the top together with the other three. If gathering fails halfway, the final list is then empty, not a leftover from an earlier run that no longer agrees with the lists beside it. The merged collection is built in full before it is assigned, so anything bound to it receives the finished list and not a stream of single additions.

CheckAllCategories keeps its meaning and has a consequence worth stating. When it is false, exclusion and inclusion are read only from elements of CategoryId, so an included element of another category is in neither IncludedElems nor the merged result. When it is true, such an element is found and reaches EffectiveElems even though it never passes through the filter loop. I leave the default alone, since widening the search would cost every caller a pass over the document, and say this in the method summary.

Some comments have to move with the behaviour. The description at the head speaks of three rebuilt lists, as does the summary of GetAffectedElements, and both would be wrong with a fourth. The remark that the excluded and included lists are not consulted when AffectedElems is filled remains true, but it should now point to where they are applied, or a reader may conclude that they never are.

Tests need real Element objects and so probably have to run inside Revit. They should pin down that an excluded match is absent, that an included element failing the filters is present, that one in both lists is absent, and that an element both matched and included appears once. One more should move an element into ExcludedElems after gathering, call UpdateEffectiveElems and see it disappear from the result while AffectedElems still holds it. With no exclusions or inclusions at all, EffectiveElems should list the same elements as AffectedElems in the same order.

@@ -1,8 +1,10 @@
 /*
  * Holds one batch property operation as WPF dependency properties, and works out which model
- * elements it touches. GetAffectedElements rebuilds three element lists. It collects non-type
+ * elements it touches. GetAffectedElements rebuilds four element lists. It collects non-type
  * elements, records those whose excluded or included schema entity lists this operation's Id under
  * "GUIDS", and adds to AffectedElems each element of CategoryId that passes the filters.
+ * UpdateEffectiveElems then combines those three lists into EffectiveElems, the elements the
+ * operation should act on: affected and included elements, without the excluded ones.
  * ElementPassesAnyFilter treats filters as alternatives and the conditions inside one filter as
  * all required. Each condition is tested by the ParameterFilterMap entry for the parameter's
  * storage type. PrepareForEdit forwards a document to PropertyOpt and to every filter.
@@ -109,6 +111,19 @@
             get => (ObservableCollection<Element>)GetValue(IncludedElemsProperty);
             set => SetValue(IncludedElemsProperty, value);
         }
+        /// <summary>
+        /// The elements the operation should act on: everything in AffectedElems or IncludedElems
+        /// that is not in ExcludedElems, each element once. Exclusion wins when an element is both
+        /// excluded and included. UpdateEffectiveElems fills this list; it does not follow later
+        /// changes to the other lists by itself.
+        /// </summary>
+        public static readonly DependencyProperty EffectiveElemsProperty = DependencyProperty.Register(nameof(EffectiveElems), typeof(ObservableCollection<Element>), typeof(Models.BatchPropertyOpt));
+
+        public ObservableCollection<Element> EffectiveElems
+        {
+            get => (ObservableCollection<Element>)GetValue(EffectiveElemsProperty);
+            set => SetValue(EffectiveElemsProperty, value);
+        }
 
         /// <summary>
         /// Starts every collection empty and Name as an empty string, so callers can enumerate or
@@ -122,6 +137,7 @@
             AffectedElems = new ObservableCollection<Element>();
             ExcludedElems = new ObservableCollection<Element>();
             IncludedElems = new ObservableCollection<Element>();
+            EffectiveElems = new ObservableCollection<Element>();
         }
 
         /// <summary>
@@ -284,9 +300,10 @@
         }
 
         /// <summary>
-        /// Replaces all three lists rather than clearing them. When CheckAllCategories is true,
+        /// Replaces all four lists rather than clearing them. When CheckAllCategories is true,
         /// exclusion and inclusion are read from every non-type element in the document. When it is
-        /// false, they are read only from elements of CategoryId.
+        /// false, they are read only from elements of CategoryId, so an included element of another
+        /// category is missing from both IncludedElems and EffectiveElems.
         /// </summary>
         public void GetAffectedElements(Document doc, bool CheckAllCategories = false)
         {
@@ -297,6 +314,8 @@
             AffectedElems = new ObservableCollection<Element>();
             ExcludedElems = new ObservableCollection<Element>();
             IncludedElems = new ObservableCollection<Element>();
+            // Emptied here as well, so a failure while gathering leaves no result of an earlier run.
+            EffectiveElems = new ObservableCollection<Element>();
 
             // Both schemas are fetched once and reused for every element in both loops.
             var excludedSchema = SchemaProvider.ExcludeBatchOptionsSchema();
@@ -343,10 +362,53 @@
                 }
 
                 // Membership in AffectedElems depends only on the filters. The excluded and
-                // included lists built above are not consulted here.
+                // included lists built above are not consulted here; UpdateEffectiveElems applies
+                // them once the loop is done.
                 if (elemPassesFilter)
                     AffectedElems.Add(elem);
             }
+
+            // Must come last, because it reads the three finished lists.
+            UpdateEffectiveElems();
+        }
+
+        /// <summary>
+        /// Rebuilds EffectiveElems from the three other lists as they stand, without querying the
+        /// document. GetAffectedElements calls it; a caller that alters AffectedElems,
+        /// ExcludedElems or IncludedElems afterwards calls it again to refresh the result.
+        /// For example, affected [a, b], excluded [b, d] and included [a, c, d] give [a, c].
+        /// </summary>
+        public void UpdateEffectiveElems()
+        {
+            Logger.LogDebug($"{nameof(BatchPropertyOpt)}.{nameof(UpdateEffectiveElems)}");
+
+            // Elements are compared by id, because the lists can hold different Element objects
+            // for the same model element.
+            var skipIds = new HashSet<ElementId>();
+            foreach (Element elem in ExcludedElems)
+                skipIds.Add(elem.Id);
+
+            // Filter matches come first, then the included elements the filters did not match.
+            var effectiveElems = new ObservableCollection<Element>();
+            AddElemsNotSkipped(AffectedElems, skipIds, effectiveElems);
+            AddElemsNotSkipped(IncludedElems, skipIds, effectiveElems);
+
+            // Assigned only when complete, so anything bound to it receives the finished list.
+            EffectiveElems = effectiveElems;
+        }
+
+        /// <summary>
+        /// Adds to targetCollection each element whose id is not yet in skipIds, and records the
+        /// id there, so one set keeps out both excluded and repeated elements.
+        /// </summary>
+        private static void AddElemsNotSkipped(IEnumerable<Element> elems, HashSet<ElementId> skipIds, ObservableCollection<Element> targetCollection)
+        {
+            foreach (Element elem in elems)
+            {
+                // Add returns false when the id is already in the set.
+                if (skipIds.Add(elem.Id))
+                    targetCollection.Add(elem);
+            }
         }
     }
 }
